When a fly key frame is stored or cleared, the key fly monitor raises its key-frame-stored event, but it drops the key frame the switcher reports with that notification. Subscribers learn only that some key frame's stored state changed and cannot tell which one without querying both. The monitor should make the reported key frame available to the handlers of that event.

Today Notify on KeyFlyMonitor receives two arguments, the event type and a _BMDSwitcherFlyKeyFrame, but every case ignores the second one. For the key-frame-stored type it runs IsKeyFrameStoredChangedEvent?.Invoke(this, null), so handlers see only the monitor as sender and null as the argument. The summary on IsKeyFrameStoredChanged even admits this: the keyFrame argument is not passed on. This is the one event in the class where the callback carries extra information that a subscriber needs, and it is thrown away.

I want to keep the SwitcherEventHandler signature and the null second argument. Other code subscribes with delegates of the form (object s, object a), and some handlers may assume the argument is null, so putting a boxed key frame there would silently change what existing handlers receive. Another way would be a separate event type with its own delegate. But the monitor already passes itself as sender, and code in the same assembly can cast that back to KeyFlyMonitor. So the least intrusive route is a read-only LastStoredKeyFrame property. Notify sets its backing field just before it invokes the handlers. I make it a nullable _BMDSwitcherFlyKeyFrame so that "no notification yet" is null rather than whatever enum member happens to have the value zero. That way nothing depends on how the library numbers its key frames.

Only the key-frame-stored case writes the field. I do not change the other ten cases, because I am not confident the library fills keyFrame meaningfully for them. Recording it there would turn the property into "the last keyFrame argument of any kind", which would be misleading. The write comes before the invoke on the same thread, so a handler reading the property sees the value for the notification it is handling. A reader on some other thread gets no such guarantee. The docs say the value is for handlers, and I do not add locking for a use that nothing needs.

Two comments become inaccurate and need mending. The IsKeyFrameStoredChanged summary must point to the sender's property instead of saying the frame is lost. The constructor summary claims every backing field starts null. That remains true for the event fields, and the new nullable field also starts null, but I reword it to say that no key frame is recorded yet.

As an example, take Notify(IsKeyFrameStoredChanged, k) for some key frame k. Now a subscriber gets (monitor, null) and has no way to learn k. With the property, the subscriber still gets (monitor, null), but ((KeyFlyMonitor)s).LastStoredKeyFrame equals k during the call. For Notify(PositionXChanged, k) the property keeps its previous value, which is null if no key-frame-stored notification has arrived. A test should check exactly that: null initially, equal to k after a stored notification, and untouched by other event types.

@@ -285,8 +285,28 @@
 		}
 
 		/// <summary>
-		/// Raised for the key-frame-stored event type. The keyFrame argument Notify receives is not
-		/// passed on, so subscribers learn only that a change happened.
+		/// Holds the key frame reported with the most recent key-frame-stored notification, or
+		/// null before the first one arrives.
+		/// </summary>
+		private _BMDSwitcherFlyKeyFrame? lastStoredKeyFrame;
+
+		/// <summary>
+		/// Tells IsKeyFrameStoredChanged handlers which key frame's stored state changed. Notify
+		/// records the value before invoking them on the same thread, so a handler that casts its
+		/// sender to KeyFlyMonitor reads the value for the notification it is handling. Other
+		/// event types leave it unchanged.
+		/// </summary>
+		public _BMDSwitcherFlyKeyFrame? LastStoredKeyFrame
+		{
+			get
+			{
+				return this.lastStoredKeyFrame;
+			}
+		}
+
+		/// <summary>
+		/// Raised for the key-frame-stored event type. The event argument stays null; the key
+		/// frame Notify received is available from the sender's LastStoredKeyFrame.
 		/// </summary>
 		public event SwitcherEventHandler IsKeyFrameStoredChanged
 		{
@@ -537,8 +557,8 @@
 		}
 
 		/// <summary>
-		/// Starts with every backing field null, so Notify does nothing until handlers are
-		/// attached.
+		/// Starts with every event field null, so Notify does nothing until handlers are
+		/// attached, and with no key frame recorded in LastStoredKeyFrame.
 		/// </summary>
 		public KeyFlyMonitor()
 		{
@@ -572,6 +592,8 @@
 				}
 				case _BMDSwitcherKeyFlyParametersEventType.bmdSwitcherKeyFlyParametersEventTypeIsKeyFrameStoredChanged:
 				{
+					// Recorded before the handlers run, so they can read it from the sender.
+					this.lastStoredKeyFrame = keyFrame;
 					this.IsKeyFrameStoredChangedEvent?.Invoke(this, null);
 					return;
 				}
